The test host looks up the plug-in's private handlers by reflection with the same lookup spelled out twice. The test planet also gives its assembler and its lab the same starting input arrays, written out separately. A change to the shared starting stock can then reach only one of them and go unnoticed. Each should be stated once, with nothing else in the fixture changing.

Host needs two non-public handlers of GPSPlugin. The static `update` field holds one full `typeof(GPSPlugin).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic)` call. The constructor repeats that call inline for "Awake" and invokes the result immediately. Both lookups share the type and the binding flags and differ only in the name, so the flags live in two places. Planet shows the same problem. The assembler and the lab in its constructor each get `served = new[] { 10, 5 }` and `incServed = new int[2]`. The supply tests probably rest on those exact starting counts. If someone edits one literal and misses the other, the assembler and the lab stop matching.

For the host, I am adding one small static lookup that takes the handler name, and using it to initialise both `awake` and `update` as static fields. This keeps the existing pattern of a cached `MethodInfo` that `Pass` already uses. A general "invoke by name" helper would hide which handlers the tests touch, so I am not writing one. For the planet, I want the shared values in one place. A shared static array would be wrong, because the game writes into `served` and `incServed`, and two components would then alias one array. Two small factory methods that return a fresh array on every call keep each component's storage separate, and that needs a comment.

Behaviour should not change. Before the change, the assembler and the lab each start with served {10, 5} and incServed {0, 0}. After it, each still gets its own {10, 5} and {0, 0} from fresh arrays. If a handler name ever fails to resolve, the lookup returns null, and `Invoke` fails when the constructor or `Pass` calls it, exactly as before. Static field initialisers can call a static method declared later in the class, so the order of declaration does not matter.

The tests should keep passing unchanged. One useful check is that `p.Assemblers.assemblerPool[1].served` and `p.Labs.labPool[1].served` are different array instances. That pins down that the new factory methods never return a shared array.

@@ -12,11 +12,15 @@
     {
         public readonly GPSPlugin Plugin = new GPSPlugin();
         public readonly IconSet EarlyAtlas = new IconSet();
-        private static readonly MethodInfo update = typeof(GPSPlugin).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo awake = Hook("Awake"), update = Hook("Update");
+
+        // The plug-in's Unity message handlers are private, so the tests reach them by name.
+        private static MethodInfo Hook(string name) =>
+            typeof(GPSPlugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
         public Host()
         {
-            typeof(GPSPlugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null);
+            awake.Invoke(Plugin, null);
             // The game's own tables, built before the mods' protos are added.
             EarlyAtlas.Create();
             UIBuildMenu.StaticLoad();
@@ -57,13 +61,18 @@
             }
             Factory = new PlanetFactory { planetId = planetId, transport = new PlanetTransport { stationPool = stations }, entityPool = entities };
             Assemblers = new FactorySystem { factory = Factory, assemblerCursor = 2,
-                assemblerPool = new[] { default, new AssemblerComponent { id = 1, served = new[] { 10, 5 }, incServed = new int[2] } } };
+                assemblerPool = new[] { default, new AssemblerComponent { id = 1, served = Served(), incServed = IncServed() } } };
             Labs = new FactorySystem { factory = Factory, labCursor = 2,
-                labPool = new[] { default, new LabComponent { id = 1, served = new[] { 10, 5 }, incServed = new int[2] } } };
+                labPool = new[] { default, new LabComponent { id = 1, served = Served(), incServed = IncServed() } } };
             GameMain.data = new GameData { factories = new[] { Factory }, factoryCount = 1 };
             GameMain.localPlanet = new PlanetData { factory = Factory };
         }
 
+        // The assembler and the lab start alike: two inputs, 10 and 5 already served, none sprayed.
+        // Each gets arrays of its own, since the game writes into them.
+        private static int[] Served() => new[] { 10, 5 };
+        private static int[] IncServed() => new int[2];
+
         public StationStore Store(int station) => Factory.transport.stationPool[station].storage[0];
     }
 }
